A bullet does as much damage at the very end of its flight as when it leaves the muzzle, so range never matters. Let a weapon choose to have its bullets weaken steadily in flight, down to a floor it sets. Bullets that don't ask for this must behave as today.

damageAmount is a public field that holds a bullet's strength, and the part of Update that ages the bullet only takes 24 off lifeTime. Nothing there touches damage. With a life of 2000, a bullet worth 2000 is still worth 2000 on its 84th and last update. A short-range gun and a long-range gun can differ in starting damage, but not in how well that damage carries.

The natural place for a loss is beside the ageing, once per update. Life already drops by a fixed step there instead of by elapsed time, so a fixed damage step stays in line with it. I considered deriving damage from the remaining lifeTime, but that needs the starting life kept somewhere, and it would tie every damage curve to life. Measuring distance from the firing point would need a stored position as well. Lowering damageAmount itself is simpler, and whatever reads that field, the score as well as the harm, follows without further work. The cost is that the field then means current damage and not initial damage, which the field comment has to make clear.

I make both settings public fields that start at zero, next to damageAmount, so the constructor keeps its signature. The weapons, the turrets and the ships build bullets with the same seven arguments and need no change. A weapon that wants the effect sets the fields after construction. Magnum bullets derive from this class, so they probably get the option too, though that depends on their not replacing Update.

Take a bullet of 2000 with a loss of 300 and a floor of 600. Today it stays at 2000 throughout; with the loss it goes 1700, 1400, 1100, 800, and then 600, because the fifth step would give 500 and is held at the floor. With a loss of zero it stays at 2000. A floor of 3000 on that same bullet must not strengthen it, so the step is skipped unless damage is above the floor. Tests should pin down those three cases, and also that a hit on the first update still gets full damage, since the loss comes after the collisions.

@@ -30,6 +30,15 @@
         /// </summary>
         public int owner;
         public int damageAmount;
+        /// <summary>
+        /// Amount taken off damageAmount after each update in flight, which lowers both the harm
+        /// and the score of a later hit. Zero keeps damageAmount constant.
+        /// </summary>
+        public int damageLossPerUpdate;
+        /// <summary>
+        /// Floor below which damageLossPerUpdate never takes damageAmount.
+        /// </summary>
+        public int minimumDamage;
         protected float lifeTime;
         private float bulletRotation;
         public BulletObject(int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, int damageAmount)
@@ -113,6 +122,17 @@
                 PhysicsBody.ApplyGravity = true;
             }
 
+            // The collisions above have already used this update's damage, so the loss only weakens
+            // later hits. A floor set above damageAmount must not raise it.
+            if (damageLossPerUpdate > 0 && damageAmount > minimumDamage)
+            {
+                damageAmount -= damageLossPerUpdate;
+                if (damageAmount < minimumDamage)
+                {
+                    damageAmount = minimumDamage;
+                }
+            }
+
             // Life drops by a fixed 24 per update, not by elapsed time: 2000 runs out on the 84th
             // update (2000 - 84 × 24 = -16).
             lifeTime -= 24f;
